The underline that marks incomplete items is always drawn in a fixed brown. Views that use the helper cannot give it a different colour, for example to follow a theme or to tell kinds of items apart, without writing their own attached behaviour. A text block should be able to carry its own underline brush next to the existing underline switch. When no brush is given, the brown underline stays exactly as it is. Changing the brush while the underline is on should redraw it straight away, and switching the underline off should still remove it cleanly.

The helper registers two attached boolean properties, Underline and Hidden, in its static constructor. Each change callback casts the target to a TextBlock and adds a shared static TextDecoration to the block's TextDecorations, or removes it. The underline decoration is built once from a Pen over a SolidColorBrush of Colors.Brown, 1.4 thick, with offset 0 and font-recommended units. Every underlined text block in the application therefore points at the same decoration object. The colour is fixed at type initialisation, and nothing on the element can influence it.

That is the gap. Underline is a plain bool, so XAML can only say "underline or not" and never "underline like this". The single shared instance is also why the current removal works: Remove(UnderlineDecoration) finds the same reference that Add put there. Any per-element variation has to keep that add/remove symmetry, or switching the underline off would leave a stray decoration behind.

I want an attached UnderlineBrush property of type Brush, with a null default. Null means "use the existing brown decoration", so every current binding of Underline keeps drawing exactly the same object as today. When a brush is set, the helper builds a decoration with the same pen thickness, location, offset and units, differing only in the brush. The public setter and getter follow the existing pattern and take a UIElement, matching SetUnderline and GetUnderline, so XAML can use it as TextDecorationsHelper.UnderlineBrush.

Once decorations are per element, removal needs to know which instance a given text block received. Comparing against the static field no longer works. One option is to search the TextDecorations collection for an underline whose pen looks like ours, but that is fragile and could remove a decoration someone else added. Instead I record the exact decoration the helper added in a private attached property, AppliedUnderline, registered next to the others. Removing then means taking that instance out of the collection and clearing the slot. This works the same way whether the instance is the shared brown one or a custom one.

To avoid duplicating the pen setup, I move the construction into a small CreateUnderlineDecoration(Brush) factory. The static constructor calls it with the brown brush, so the default decoration is built from the same numbers as before: thickness 1.4, offset 0, font-recommended units. The hidden decoration stays as it is, because the request is only about the underline.

The Underline callback turns into two calls. ApplyUnderline first removes whatever the helper added earlier, reads the element's brush, picks the shared decoration or creates a new one, adds it and records it. RemoveUnderline only acts when something is recorded. Because apply starts with remove, calling it again cannot stack two underlines on one block.

The brush needs its own change callback. If Underline is currently true, it re-applies, which swaps the old decoration for one with the new brush. If Underline is false, it does nothing, because the brush is read the next time the underline turns on. This makes the XAML attribute order irrelevant. Setting UnderlineBrush before Underline makes the first apply use the brush. Setting it after makes the brush callback replace the brown underline that was just added.

Take a text block with Underline bound to true and no brush. Today its TextDecorations holds the shared brown decoration. Afterwards it holds the same shared instance, and AppliedUnderline points at it. Setting Underline to false removes that instance in both versions, so the collection ends up empty as before. Now set UnderlineBrush to a red SolidColorBrush and Underline to true. Today the brush has no effect, because there is no such property, and the block gets brown. Afterwards the block gets a fresh decoration with a 1.4-thick red pen, and the brown instance is not in its collection. Changing the brush to blue while the underline is on replaces the red decoration with a blue one, so the collection still holds exactly one underline. Setting UnderlineBrush back to null while it is on restores the shared brown decoration.

Edge cases. Clearing the brush (null) falls back to the default, which matches the property's default meaning. If the application replaces the block's whole TextDecorations collection after the helper has added to it, Remove on the recorded instance just returns false. The record is still cleared, so nothing throws and the next apply starts clean. The brush callback casts to TextBlock the same way the existing callbacks do, which fits the stated assumption that these properties are only ever attached to text blocks. A bound brush that is not frozen is fine, since the pen simply refers to it. The shared brown decoration is stored as the AppliedUnderline value on several elements at once. It was already shared across several elements' decoration collections, so this adds no new kind of sharing.

I considered making the default colour a settable static instead. That would affect every view globally and could not vary per item, which is the point of the request, so a per-element attached property is the better fit. I also considered exposing a Pen rather than a Brush. That would let callers change the thickness and dash pattern, which are part of the helper's visual language, so the brush is the only thing I open up.

A test should pin down several things. An underlined block without a brush holds exactly the shared default decoration. With a brush, the block's single underline decoration has a pen whose Brush is the supplied one and whose Thickness is 1.4. Changing the brush while underlined leaves exactly one underline decoration. Turning Underline off leaves no underline from the helper, whichever brush was used. Setting the brush while Underline is false adds nothing until Underline turns on. The Hidden property's behaviour should come out unchanged in the same tests.

@@ -25,8 +25,17 @@
                 typeof(TextDecorationsHelper),
                 new PropertyMetadata(false, HiddenPropertyChangedCallback));
 
-            Pen underlinePen = new Pen(new SolidColorBrush(Colors.Brown), 1.4);
-            UnderlineDecoration = new TextDecoration(TextDecorationLocation.Underline, underlinePen, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended);
+            UnderlineBrushProperty = DependencyProperty.RegisterAttached(
+                "UnderlineBrush", typeof(Brush),
+                typeof(TextDecorationsHelper),
+                new PropertyMetadata(null, UnderlineBrushPropertyChangedCallback));
+
+            AppliedUnderlineProperty = DependencyProperty.RegisterAttached(
+                "AppliedUnderline", typeof(TextDecoration),
+                typeof(TextDecorationsHelper),
+                new PropertyMetadata(null));
+
+            UnderlineDecoration = CreateUnderlineDecoration(new SolidColorBrush(Colors.Brown));
 
             Pen hiddenPen = new Pen(new SolidColorBrush(Colors.Black), 1.4) { DashStyle = new DashStyle(new[] { 0.0, 2 }, 0.5), DashCap = PenLineCap.Round };
             HiddenDecoration = new TextDecoration(TextDecorationLocation.Underline, hiddenPen, 1.1, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended);
@@ -44,11 +53,61 @@
             var value = (bool)e.NewValue;
             if (value == true)
             {
-                textBlock.TextDecorations.Add(UnderlineDecoration);
+                ApplyUnderline(textBlock);
             }
             else
             {
-                textBlock.TextDecorations.Remove(UnderlineDecoration);
+                RemoveUnderline(textBlock);
+            }
+        }
+
+        /// <summary>
+        /// Creates an underline decoration drawn with the given brush.
+        /// </summary>
+        private static TextDecoration CreateUnderlineDecoration(Brush brush)
+        {
+            Pen underlinePen = new Pen(brush, 1.4);
+            return new TextDecoration(TextDecorationLocation.Underline, underlinePen, 0, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended);
+        }
+
+        /// <summary>
+        /// Adds the underline to the text block, using the element's underline brush if one is set.
+        /// Any underline previously added by this helper is replaced.
+        /// </summary>
+        private static void ApplyUnderline(TextBlock textBlock)
+        {
+            RemoveUnderline(textBlock);
+            var brush = GetUnderlineBrush(textBlock);
+            var decoration = brush == null ? UnderlineDecoration : CreateUnderlineDecoration(brush);
+            textBlock.TextDecorations.Add(decoration);
+            textBlock.SetValue(AppliedUnderlineProperty, decoration);
+        }
+
+        /// <summary>
+        /// Removes the underline this helper added to the text block, if any.
+        /// </summary>
+        private static void RemoveUnderline(TextBlock textBlock)
+        {
+            var applied = (TextDecoration)textBlock.GetValue(AppliedUnderlineProperty);
+            if (applied != null)
+            {
+                textBlock.TextDecorations.Remove(applied);
+                textBlock.ClearValue(AppliedUnderlineProperty);
+            }
+        }
+
+        /// <summary>
+        /// callback dependency property for redrawing the underline when its brush changes.
+        /// </summary>
+        private static void UnderlineBrushPropertyChangedCallback(DependencyObject dependencyObject,
+                                                                   DependencyPropertyChangedEventArgs e)
+        {
+            // this is always attached to a text block so we can just cast to one.
+            var textBlock = (TextBlock)dependencyObject;
+            // only an active underline needs redrawing; otherwise the brush is used when it is turned on.
+            if (GetUnderline(textBlock))
+            {
+                ApplyUnderline(textBlock);
             }
         }
 
@@ -68,6 +127,28 @@
         }
 
         public static readonly DependencyProperty UnderlineProperty;
+
+        /// <summary>
+        /// Dependency property setter for the underline brush. A null brush uses the default underline.
+        /// </summary>
+        public static void SetUnderlineBrush(UIElement element, Brush value)
+        {
+            element.SetValue(UnderlineBrushProperty, value);
+        }
+        /// <summary>
+        /// Dependency property getter for the underline brush.
+        /// </summary>
+        public static Brush GetUnderlineBrush(UIElement element)
+        {
+            return (Brush)element.GetValue(UnderlineBrushProperty);
+        }
+
+        public static readonly DependencyProperty UnderlineBrushProperty;
+
+        /// <summary>
+        /// Tracks the underline decoration this helper added to an element, so it can be removed again.
+        /// </summary>
+        private static readonly DependencyProperty AppliedUnderlineProperty;
 
         /// <summary>
         /// callback dependency property for adding and removing the hidden decoration.
